When `setObject` on `InventryDto` is given a string in which one value cannot be converted, it throws, but by then the fields before the bad value already hold the new data. The fields after it still hold the old data. A caller that catches the exception is left with a record that mixes two inventory items and looks valid. A failed `setObject` should leave the record exactly as it was before the call. Successful calls must give the same field values as today, and failures must raise the same exceptions.

`setObject` decrypts its argument into an array of 17 values and then walks through that array, calling one setter on `this` for each value. Conversion and assignment happen in the same statement, so each field is overwritten as soon as its own value has been converted. Nothing checks that the remaining values can be converted before the first field changes.

Several of those conversions can fail. `Convert.ToInt16` and `Convert.ToInt32` throw `FormatException` on empty or non-numeric text, and `OverflowException` on a number outside their range. `StringUtil.ConvertToDateTime` probably throws as well when it gets text that is not a date. A result array with fewer than 17 entries would also fail, with an index error at the first missing position. In all of these cases the catch block rethrows and does nothing about the fields that have already changed.

The comment above the numeric conversions admits this: it says that the fields already assigned keep their new values. That describes the behaviour accurately, but the behaviour is poor for a record type. The first values include `prodCntlNbr` and `prodType`, which come from the new string, while the status and the dates still come from the old contents. Nothing on the object marks it as inconsistent, so a caller that handles the exception and carries on may display or save a row that never existed.

Take a record that already holds valid data, and a string whose ninth value, the one for `flNbr`, decrypts to `40000`. Today `setProdCntlNbr` through `setCarrierAcNbr` all run, so eight fields take new values. Then `Convert.ToInt16` throws `OverflowException`, because 40000 is above 32767. `flNbr` and the eight fields after it keep their old values. With the new code the same `OverflowException` reaches the caller, but all seventeen fields still hold what they held before the call.

A second example is a string whose fifth value is empty. Today the four leading strings are replaced, and then `Convert.ToInt16` throws `FormatException` for `flExpCcyy`. Under the new code the exception is the same and the four strings are untouched. If that fifth value is `2024` and the rest is well formed, both versions finish and leave identical fields, with `flExpCcyy` equal to 2024.

The cure is to separate the part that can fail from the part that changes this record. I let `setObject` fill a second `InventryDto`, called `parsed`, with exactly the same conversions in the same order. Only when all 17 values have been converted does it copy `parsed` onto `this`. The copy consists of plain field assignments from an instance that is known to exist, so no value can be rejected at that stage.

One alternative is to convert into seventeen local variables and assign them at the end. That works, but it adds yet another list of all the fields to a class that already has one in `getString`, one in `setObject` and one in the copy constructor. A field forgotten in the last step would silently keep its old value. Using a second instance lets me reuse a field list that the class already needs.

Another alternative is to take a copy of `this` at the start and restore it in the catch block. I prefer not to do that, because the record would still pass through the mixed state while the method runs, and correctness would depend on the restore covering every way out. Converting first means there is nothing to undo.

The copy constructor already knows how to duplicate every field, but a constructor cannot be run on an existing object. So I move its body into a private method, `copyFrom`, and have both the constructor and `setObject` call it. The constructor keeps its signature and its parameter name, and a null source still produces `NullReferenceException`, now raised when `copyFrom` first reads from the source.

Inside `copyFrom` I read the backing fields of the source directly instead of going through its properties. The existing constructor has to avoid the `ProdIssueDt` property, which returns a short date string and would lose the time of day, and it copies `carrierAcNbr` through a property called `accountNbr`. Reading the private fields of another instance of the same class is allowed in C#, and it makes both special cases unnecessary. The copied values are the same, since the properties sit on those same backing fields.

The rules for individual values stay as they are. The first three values are still trimmed unless they are empty, in which case they become null. `userIdInv` is still taken as it comes, so an empty value stays an empty string. The other string fields still turn empty text into null, and an empty date still becomes `DateTime.MinValue`. The order of the values does not move either, because it has to match what `getString` writes, and strings that are already stored must remain readable.

I also leave the `throw ex` in the catch block alone. It resets the stack trace, which is a separate matter, and the request is about the state of the record. The exception object that the caller receives is the same one as before. The new instance costs one small allocation per call and runs the `IrpDto` constructor once more. That constructor is probably trivial, but it is worth checking that it has no side effects. `copyFrom` touches only the seventeen fields of this class, so any state in the base class stays with the target, as it does today.

Several comments have to follow the behaviour. The note about fields keeping their new values becomes false and must say that only `parsed` has changed at that point. The summary of `setObject` should promise the unchanged record, since callers can now rely on it. The header comment should mention the shared copy, and the constructor's explanation of `getProdIssueDt` belongs with `copyFrom`, reworded to explain the direct field access.

A test should fill a record, call `setObject` with a string that has a bad value in a late numeric position, and check both the exception type and all seventeen fields. A second case with a bad value near the start guards against a fix that covers only some positions. A round trip through `getString` and `setObject` should pin down the successful path, including a null string, an empty `userIdInv` and an unset date. Finally, the copy constructor needs a check with a `prodIssueDt` that carries a time of day, because its body now lives in `copyFrom`.

@@ -3,8 +3,10 @@
  * single '##'-separated string. getString encrypts each value on its own with DtoEncryptDecrypt,
  * writing null strings and DateTime.MinValue dates as empty values and numbers as their decimal
  * text. setObject asks stringDecryption for 17 values and assigns them back by position, so the
- * two methods must keep the same order. The copy constructor duplicates all seventeen fields from
- * another instance. Most fields have a property and a get/set method pair on the same backing
+ * two methods must keep the same order. It converts all 17 values before it changes this instance,
+ * so a failed call leaves the record as it was. setObject and the copy constructor share copyFrom,
+ * which duplicates all seventeen fields from another instance. Most fields have a property and a
+ * get/set method pair on the same backing
  * field, but ProdIssueDt and accountNbr differ in type or name from their method pair.
  */
 using System;
@@ -86,45 +88,75 @@
 		/// <summary>
 		/// Values arrive in getString's order. For most string fields, empty text becomes null, so
 		/// a null that getString wrote as empty comes back as null; userIdInv is the exception and
-		/// keeps the empty string.
+		/// keeps the empty string. All values are converted on a separate instance first, so if one
+		/// of them cannot be converted, the exception reaches the caller and this instance is
+		/// unchanged.
 		/// </summary>
 		public void setObject(string str)
 		{
 			int fieldCount = 17;
 			string[] fields = new string[fieldCount];
+			InventryDto parsed = new InventryDto();
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
 				fields = dtoEncryptDecrypt.stringDecryption(str, fieldCount);
 				// Each of the first three values is passed through StringUtil.trim unless it is
 				// empty, in which case the field is set to null.
-				this.setProdCntlNbr((string.Equals(fields[0], "") ? null : StringUtil.trim(fields[0])));
-				this.setProdType((string.Equals(fields[1], "") ? null : StringUtil.trim(fields[1])));
-				this.setProdCcyy((string.Equals(fields[2], "") ? null : StringUtil.trim(fields[2])));
-				this.setUserIdInv(fields[3]);
+				parsed.setProdCntlNbr((string.Equals(fields[0], "") ? null : StringUtil.trim(fields[0])));
+				parsed.setProdType((string.Equals(fields[1], "") ? null : StringUtil.trim(fields[1])));
+				parsed.setProdCcyy((string.Equals(fields[2], "") ? null : StringUtil.trim(fields[2])));
+				parsed.setUserIdInv(fields[3]);
 				// Convert.ToInt16 and Convert.ToInt32 throw FormatException on an empty or
-				// non-numeric value. When that happens, the fields already assigned above keep
-				// their new values, and the exception is rethrown to the caller.
-				this.setFlExpCcyy(Convert.ToInt16(fields[4]));
-				this.setFlExpMm(Convert.ToInt16(fields[5]));
-				this.setVehId(Convert.ToInt32(fields[6]));
-				this.setCarrierAcNbr(Convert.ToInt32(fields[7]));
-				this.setFlNbr(Convert.ToInt16(fields[8]));
-				this.setSupNbr(Convert.ToInt16(fields[9]));
-				this.setProdStatusInd((!string.Equals(fields[10], "")) ? fields[10] : null);
-				this.setPlateIssueLocInd((!string.Equals(fields[11], "")) ? fields[11] : null);
-				this.setUnitNbrInd((!string.Equals(fields[12], "")) ? fields[12] : null);
+				// non-numeric value. When that happens, only parsed has been changed, and the
+				// exception is rethrown to the caller.
+				parsed.setFlExpCcyy(Convert.ToInt16(fields[4]));
+				parsed.setFlExpMm(Convert.ToInt16(fields[5]));
+				parsed.setVehId(Convert.ToInt32(fields[6]));
+				parsed.setCarrierAcNbr(Convert.ToInt32(fields[7]));
+				parsed.setFlNbr(Convert.ToInt16(fields[8]));
+				parsed.setSupNbr(Convert.ToInt16(fields[9]));
+				parsed.setProdStatusInd((!string.Equals(fields[10], "")) ? fields[10] : null);
+				parsed.setPlateIssueLocInd((!string.Equals(fields[11], "")) ? fields[11] : null);
+				parsed.setUnitNbrInd((!string.Equals(fields[12], "")) ? fields[12] : null);
 				// An empty date becomes DateTime.MinValue, matching how getString writes an unset
 				// date; other values go to StringUtil.ConvertToDateTime.
-				this.setProdIssueDt(string.Equals(fields[13], "") ? DateTime.MinValue : StringUtil.ConvertToDateTime(fields[13]));
-				this.setStatusEffDt(string.Equals(fields[14], "") ? DateTime.MinValue : StringUtil.ConvertToDateTime(fields[14]));
-				this.setLastUpdTs(string.Equals(fields[15], "") ? DateTime.MinValue : StringUtil.ConvertToDateTime(fields[15]));
-				this.setLastUpdUserid((string.Equals(fields[16], "") ? null : fields[16]));
+				parsed.setProdIssueDt(string.Equals(fields[13], "") ? DateTime.MinValue : StringUtil.ConvertToDateTime(fields[13]));
+				parsed.setStatusEffDt(string.Equals(fields[14], "") ? DateTime.MinValue : StringUtil.ConvertToDateTime(fields[14]));
+				parsed.setLastUpdTs(string.Equals(fields[15], "") ? DateTime.MinValue : StringUtil.ConvertToDateTime(fields[15]));
+				parsed.setLastUpdUserid((string.Equals(fields[16], "") ? null : fields[16]));
+				// Every value has been converted, so this instance can now be changed.
+				this.copyFrom(parsed);
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Overwrites all seventeen fields with those of the source. The backing fields are read
+		/// directly because the ProdIssueDt property returns only a short date string and would
+		/// lose the time of day.
+		/// </summary>
+		private void copyFrom(InventryDto source)
+		{
+			this.prodCntlNbr = source.prodCntlNbr;
+			this.prodType = source.prodType;
+			this.prodCcyy = source.prodCcyy;
+			this.userIdInv = source.userIdInv;
+			this.flExpCcyy = source.flExpCcyy;
+			this.flExpMm = source.flExpMm;
+			this.vehId = source.vehId;
+			this.carrierAcNbr = source.carrierAcNbr;
+			this.flNbr = source.flNbr;
+			this.supNbr = source.supNbr;
+			this.prodStatusInd = source.prodStatusInd;
+			this.plateIssueLocInd = source.plateIssueLocInd;
+			this.unitNbrInd = source.unitNbrInd;
+			this.prodIssueDt = source.prodIssueDt;
+			this.statusEffDt = source.statusEffDt;
+			this.lastUpdTs = source.lastUpdTs;
+			this.lastUpdUserid = source.lastUpdUserid;
 		}
 		public string ProdCntlNbr
 		{
@@ -464,30 +496,13 @@
 			this.vehId = i;
 		}
 		/// <summary>
-		/// Copies every field of the source and throws NullReferenceException if the source is
-		/// null. prodIssueDt is read with getProdIssueDt because the ProdIssueDt property returns
-		/// only a short date string and would lose the time of day. DateTime is a value type and
-		/// strings are immutable, so later changes to the source do not reach this copy.
+		/// Copies every field of the source through copyFrom and throws NullReferenceException if
+		/// the source is null. DateTime is a value type and strings are immutable, so later changes
+		/// to the source do not reach this copy.
 		/// </summary>
 		public InventryDto(InventryDto inventryDto)
 		{
-			this.prodCntlNbr = inventryDto.ProdCntlNbr;
-			this.prodType = inventryDto.ProdType;
-			this.prodCcyy = inventryDto.ProdCcyy;
-			this.userIdInv = inventryDto.UserIdInv;
-			this.flExpCcyy = inventryDto.FlExpCcyy;
-			this.flExpMm = inventryDto.FlExpMm;
-			this.vehId = inventryDto.VehId;
-			this.carrierAcNbr = inventryDto.accountNbr;
-			this.flNbr = inventryDto.FlNbr;
-			this.supNbr = inventryDto.SupNbr;
-			this.prodStatusInd = inventryDto.ProdStatusInd;
-			this.plateIssueLocInd = inventryDto.PlateIssueLocInd;
-			this.unitNbrInd = inventryDto.UnitNbrInd;
-			this.prodIssueDt = inventryDto.getProdIssueDt();
-			this.statusEffDt = inventryDto.StatusEffDt;
-			this.lastUpdTs = inventryDto.LastUpdTs;
-			this.lastUpdUserid = inventryDto.LastUpdUserid;
+			this.copyFrom(inventryDto);
 		}
 	}
 }
